A transfer keeps file set names in lists, but it looks after those references poorly. Renaming a file set updates only the first mention in a list that names it twice, so the leftover old name makes the size calculation fail. When a file set no longer exists, the size calculation stops at the first unknown name, and nothing tells a caller which names are broken or lets it drop them. Make renames cover every mention, let callers learn all missing names at once, and let them remove a name from the whole transfer. Size, transfer items and existing failures should otherwise stay as they are.

The transfer does not hold file sets. It holds their names, in lists stored under keys, and looks each name up when it needs the real object. That makes every stored name a reference that can go stale, and the present code has only one way of maintaining such references, which is the rename in ChangeReferences. Even that one is incomplete, so I want to treat the references as something the class looks after properly.

The rename is where the code is plainly wrong. For each list that contains oldName it finds the first index, inserts newName there and then calls Remove, which deletes the first match only. A list of [old, a, old] turns into [new, old, a, old] after the insert and [new, a, old] after the removal. The second old survives, although the file set is now known under the new name.

The consequence shows up in Size. It looks up each name and throws an ApplicationException with the Common_FileSetIsNotFound text as soon as one lookup gives null. With the list above, and assuming the extracter no longer finds the old name, the first two entries are added up and the third one throws. So a successful rename leaves a transfer whose size can no longer be computed, and the message names a file set the user has just renamed.

A repeated name is a legitimate state here, not corruption. The comment in the file says that a set named twice counts twice, so Size deliberately sums repeats. I therefore should not cure the rename by collapsing duplicates, because that would change the total. The right result for [old, a, old] is [new, a, new], with both positions and the count preserved.

The simplest way to get that is to walk the list by index and assign newName wherever the entry equals oldName. It replaces in place, so the list never changes length and the order question disappears. It also copes with oldName and newName being equal, where each assignment writes back the same value. Looping the existing insert and remove pair until Contains is false would not end in that case, which is a good reason not to extend the old approach.

The second gap concerns file sets that are gone altogether. Size reports only the first unknown name it meets. If a transfer refers to [x, a] under one key and [y, x] under another, and neither x nor y resolves, a caller reading Size gets an exception about x and learns nothing of y until x is dealt with. TransferItems does not help, since it passes the lookup result on as returned and the name itself is not kept when that result is null.

I add GetMissingFileSetNames for this. It returns every name that the extracter does not find, each once, in the order of first appearance. For the example it gives [x, y]. Reporting each name once suits a caller that wants to show the problem or act on it, and a second look at x would tell it nothing new. An empty list means that Size will not throw for a missing set, as long as nothing changes in between.

Finding broken names is only half of it, so there is also RemoveFileSetReferences, which drops a name from every list and returns how many entries went. For [x, a] and [y, x], removing x leaves [a] and [y] and returns 2. Zero tells the caller that the transfer did not use the name. I keep the key even when its list becomes empty, because the key is the user's own setting and deleting a file set is no reason to discard it.

I considered making Size skip unknown names, or packing all of them into its exception. Skipping would hide a broken transfer behind a total that is too small. Changing the exception would alter a localized text that is probably worded for a single name, and callers may already display it. Leaving Size strict and offering a separate question beside it avoids both problems.

Both new operations are methods rather than properties for a practical reason. CBusinessObject names this class in an XmlInclude attribute, so these objects go through XML serialization, and XmlSerializer writes out public collection properties even when they have only a getter. A missing-names property could leak into saved data unless it were marked to be ignored. A method is never serialized, and it also signals that lookups happen on each call.

Size, TransferItems and the missing-name check all need the same walk: each key, its list unless that is null, each name in order. Size and TransferItems currently spell it out separately, one over Values and the other over Keys. Adding a third copy would be the wrong direction, so I put the walk into a private iterator, GetFileSetReferences, which yields pairs of key and name, and let all three use it. Lookups still happen one by one in the callers' loops, so Size still stops at the first name it cannot find.

Going from Values to Keys in Size should not alter which name is reported first. The type is a sorted dictionary by its name, and TransferItems' comment already speaks of the dictionary's key order, so values probably come out in that same order; the sum does not depend on it anyway. The rename and the removal cannot use the iterator, since they change the lists themselves. They go over the keys and fetch each list, which never touches the dictionary during its own enumeration.

There is one usage detail worth checking. The missing names come back as a fresh list, so a caller can loop over it and call RemoveFileSetReferences for each entry without disturbing what it is enumerating. After that loop Size adds up only sets that resolve. Null lists are skipped by every one of these operations, and I reword the comment on the dictionary field to say so in general, because its list of members would no longer be complete.

Tests should pin down the rename of [old, a, old] to [new, a, new], and that a single mention such as [a, old, b] still becomes [a, new, b]. For missing names I want the two-key example giving [x, y], and an empty result when all resolve. Removal should return 2 there, keep both keys, and return 0 for an unused name. Beside a null list, Size should still count a repeated set twice and still throw on an unknown one, while TransferItems keeps one item per mention.

@@ -4,7 +4,8 @@
  * those names through FileSetExtracter, so their results depend on the extracter assigned there.
  * The Raise methods invoke their events directly, so a handler has to be attached through the
  * matching SetHandler method first. ChangeReferences keeps the stored names in step when a file
- * set is renamed.
+ * set is renamed. GetMissingFileSetNames lists the stored names that no longer resolve, and
+ * RemoveFileSetReferences drops a name from every list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     protected string m_sHost = String.Empty;
     protected string sProtocol;
     /// <summary>
-    /// Keys map to lists of file set names. A null list is allowed and is skipped by Size,
-    /// TransferItems and ChangeReferences.
+    /// Keys map to lists of file set names. A null list is allowed and is skipped wherever the
+    /// lists are read or changed.
     /// </summary>
     protected CSerializedSortedDictionary<string, List<string>> m_dicItems =
       new CSerializedSortedDictionary<string, List<string>>();
@@ -114,6 +115,56 @@
 
     #endregion
 
+    #region File set references
+    /// <summary>
+    /// Walks every stored file set name together with its key, in the dictionary's key order and
+    /// then each list's order. A name stored twice is returned twice.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetFileSetReferences()
+    {
+      foreach(string key in m_dicItems.Keys)
+      {
+        List<string> fileSets = m_dicItems[key];
+        if(fileSets != null)
+        {
+          for(int i = 0; i < fileSets.Count; i++)
+            yield return new KeyValuePair<string, string>(key, fileSets[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the names the extracter does not find, each once, in order of first appearance.
+    /// </summary>
+    public List<string> GetMissingFileSetNames()
+    {
+      List<string> missingNames = new List<string>();
+      foreach(KeyValuePair<string, string> reference in GetFileSetReferences())
+      {
+        if(!missingNames.Contains(reference.Value)
+          && FileSetExtracter.GetFileSet(reference.Value) == null)
+          missingNames.Add(reference.Value);
+      }
+      return missingNames;
+    }
+
+    /// <summary>
+    /// Removes the name from every list and returns the number of entries removed. A key stays
+    /// even when its list becomes empty.
+    /// </summary>
+    public int RemoveFileSetReferences(string fileSetName)
+    {
+      int removed = 0;
+      foreach(string key in m_dicItems.Keys)
+      {
+        List<string> fileSets = m_dicItems[key];
+        if(fileSets != null)
+          removed += fileSets.RemoveAll(delegate(string name) { return name == fileSetName; });
+      }
+      return removed;
+    }
+    #endregion
+
     #region ITransfer Members
     public long Size
     {
@@ -122,22 +173,15 @@
       // not find throws an ApplicationException carrying the localized not-found message.
       get {
         long size = 0;
-        foreach (List<string> fileSetNames in m_dicItems.Values)
-        {
-          if (fileSetNames != null)
-          {
-            for (int j = 0; j < fileSetNames.Count; j++)
-            {
-              string fileSetName = fileSetNames[j];
-              CFileSet fileSet = FileSetExtracter.GetFileSet(fileSetName);
-              if (fileSet != null)
-                size += fileSet.Size;
-              else
-                throw new ApplicationException(String.Format(
-                  Localizer.GetString("Common_FileSetIsNotFound"),
-                  fileSetName));
-            }
-          }
+        foreach (KeyValuePair<string, string> reference in GetFileSetReferences())
+        {
+          CFileSet fileSet = FileSetExtracter.GetFileSet(reference.Value);
+          if (fileSet != null)
+            size += fileSet.Size;
+          else
+            throw new ApplicationException(String.Format(
+              Localizer.GetString("Common_FileSetIsNotFound"),
+              reference.Value));
         }
         return size;
       }
@@ -152,17 +196,10 @@
         // then each list's order. The lookup result is passed to CTransferItem as returned; only
         // Size turns a missing set into an exception.
         List<CTransferItem> transferItems = new List<CTransferItem>();
-        foreach(string key in m_dicItems.Keys)
-        {
-          List<string> fileSets = m_dicItems[key];
-          if(fileSets != null)
-          {
-            for(int i = 0; i < fileSets.Count; i++)
-            {
-              transferItems.Add(
-                new CTransferItem(key, FileSetExtracter.GetFileSet(fileSets[i])));
-            }
-          }
+        foreach(KeyValuePair<string, string> reference in GetFileSetReferences())
+        {
+          transferItems.Add(
+            new CTransferItem(reference.Key, FileSetExtracter.GetFileSet(reference.Value)));
         }
         return transferItems;
       }
@@ -228,14 +265,14 @@
       foreach(string s in m_dicItems.Keys)
       {
         List<string> fileSets = m_dicItems[s];
-        if(fileSets != null && fileSets.Contains(oldName))
-        {
-          // Example: [a, old, b] becomes [a, new, old, b] after the insert and [a, new, b] after
-          // Remove, which deletes the first match, the old entry just after the new one. Only the
-          // first occurrence of oldName in a list is renamed.
-          int index = fileSets.IndexOf(oldName);
-          fileSets.Insert(index, newName);
-          fileSets.Remove(oldName);
+        if(fileSets != null)
+        {
+          // Every occurrence is renamed in place. Example: [old, a, old] becomes [new, a, new].
+          for(int i = 0; i < fileSets.Count; i++)
+          {
+            if(fileSets[i] == oldName)
+              fileSets[i] = newName;
+          }
         }
       }
     }
